A media session gives up only after 100 samples in a row fail, and callers cannot change that. Let them set the number through MaxConsecutiveSampleErrors, still 100 by default, rejecting values below 1. The log entry for the final failure should include the exception, so the cause is not lost.

The sample path counts failures in consecutiveSampleErrors. A sample that gets through sets the count back to zero, and the catch block increments it and compares it with a literal 100. When the count gets there, state becomes State.Error and errorDescription says "Sink sample processing error". The three timeouts can be set through SourceOpenTimeout, SinkOpenTimeout and NoCaptureTimeout, yet this fourth way of giving up is fixed. A hundred failures may be far too patient for a recorder that must not lose data, and too strict for a flaky sink.

I put the setting beside those timeouts, since it is the same sort of decision for the caller. They are nullable, but one plain int starting at 100 is enough here, because the comparison has a single fixed threshold and nothing to choose between. The catch block reads the value at each failure, so a new value counts from the next failed sample. The backing field is volatile because the setter probably runs on a different thread from the sample processing. As the test stays a >=, lowering the limit below the current count ends the session at the next failure instead of skipping past it.

Zero or a negative number would behave just like 1, because the count is already at least 1 when it is compared. I reject those with ArgumentOutOfRangeException so that nobody reads 0 as "never give up". A limit of 1 also exposes a gap in the log: the branch that ends the session writes only a fixed message and drops the exception, so the sole failure would leave no cause behind. That entry therefore gains the exception text, while errorDescription keeps its wording.

With the limit at 3, a third failure in a row gives 3 >= 100 today and the session carries on; afterwards it gives 3 >= 3 and the session moves to Error. Code that merely constructs a MediaSession, as the RTSP playback tests do, keeps 100. Tests should pin the default, the rejection of 0, a limit of 1, and a success between failures restarting the count.

@@ -192,6 +192,21 @@
 		public TimeSpan? SourceOpenTimeout { get; set; }
 		public TimeSpan? SinkOpenTimeout { get; set; }
 		public TimeSpan? NoCaptureTimeout { get; set; }
+
+		private volatile int maxConsecutiveSampleErrors = 100;
+		/// <summary>
+		/// Number of failed samples in a row that moves the session to Error. Must be at least 1;
+		/// a new value applies from the next failed sample.
+		/// </summary>
+		public int MaxConsecutiveSampleErrors
+		{
+			get { return maxConsecutiveSampleErrors; }
+			set
+			{
+				if (value < 1) { throw new ArgumentOutOfRangeException(); }
+				maxConsecutiveSampleErrors = value;
+			}
+		}
 
 		public bool IsDrained
 		{
@@ -1259,15 +1274,15 @@
 						break;
 				}
 
-				// Any successful sample resets the count, so only 100 failures in a row put the
-				// session into Error.
+				// Any successful sample resets the count, so only MaxConsecutiveSampleErrors
+				// failures in a row put the session into Error.
 				consecutiveSampleErrors = 0;
 			}
 			catch (Exception e)
 			{
-				if (++consecutiveSampleErrors >= 100)
-				{
-					Log.ErrorFormat("Sink sample processing error");
+				if (++consecutiveSampleErrors >= maxConsecutiveSampleErrors)
+				{
+					Log.ErrorFormat("Sink sample processing error {0}", e.ToString());
 					state = State.Error;
 					errorDescription = "Sink sample processing error";
 				}
